A requirements definition can come back as fully covered even though parts of it were never checked. A dimension requirement that states a tolerance or datums, a geometric tolerance that is meant to have no datums, and a misspelled kind, approval or drawing status all slip through silently. Coverage should only be valid when everything stated was actually compared. Recording such a definition should be refused with a clear explanation, definitions already on drawings should be reported, and an explicitly empty datum list should mean the frame carries none. Leaving datums out should still skip that check.

Check promises that an empty issue list means coverage is valid, and the tool turns that list directly into coverage_valid. That promise only holds if every expectation in the definition is either compared with the drawing or reported as something that cannot be compared. Several fields are neither, so a definition can state something, have it ignored, and still be called covered.

The clearest case is in the frame comparison. Both tolerance_mm and datums are read only inside the branch that needs kind to be "gtol" and the annotation to be a Gtol. Nothing outside that branch notices that a requirement of another kind carries those fields. Someone who wants a diameter held to a tolerance can quite naturally write kind "dimension" with tolerance_mm, and the number is stored and then forgotten.

Take R1 with kind "dimension", tolerance_mm 0.05, no expected_value, and one annotation that is a dimension properly linked to the feature. Under the present lines the kind test is satisfied, the expected_value test is not entered, and the frame branch is skipped because kind is not "gtol". R1 contributes no issue at all. Under the new lines it yields "R1: tolerance_mm is compared only for kind gtol, so it would go unchecked." That is true whatever the drawing shows, which is why it belongs to the definition and not to any one annotation.

The kind tests have the same weakness from the other direction. They are four independent conditions, each naming one kind, and the comment above them admits that anything else gets no kind check. A kind of "surface_finish", or "Dimension" with a capital, matches none of them. If the annotation links to the feature, the requirement passes without anybody confirming what sort of annotation it is.

The release rule depends on exact words too. It fires when status equals "release" and some approval equals "proposed". With status "Release", or approval "pending" on a real release, neither comparison matches and the rule stays quiet. An unapproved item then sits on a released drawing, which is exactly what the rule exists to prevent. The schema probably offers callers a fixed set of words, but the definition is read back from a custom property that can be edited by hand, so Check cannot assume those words were respected.

The last gap is the empty datum list. The present condition compares datums only when expectedDatums.Count is above zero, so an explicit [] is treated like an absent field. For a form control such as flatness, "no datums" is a genuine expectation. With frame values {"0.02", "", "A", "", ""}, tolerance_mm 0.02 and datums [], the present lines report nothing although the frame references A. The new lines report that the requirement states no datums but the frame references A.

I want one routine to judge the definition itself, UnverifiableFields, used by both Check and Execute. The release rule is currently written out in both places, and a second set of rules kept twice would drift. Check needs it because definitions already stored on drawings never pass through Execute again, and Execute needs it because there is no point in storing something that can never be verified. Check adds everything the routine finds, while Execute joins the findings into one ToolException so the caller can correct all of them in one go.

I considered making the comparisons more forgiving, for example by ignoring case in status and kind. That would handle "Release" but not "released" or "pending", and it would leave several spellings in saved definitions for other readers to deal with. Reporting an unrecognised word is simpler and covers every misspelling. I also considered comparing tolerance_mm with a dimension's own tolerance, but the field is described as a GTOL zone width or diameter, and plus/minus, limit and fit tolerances do not reduce to one number. Saying that the value is not compared is honest; guessing a meaning is not.

Absent fields have to keep their present meaning. A missing status still counts as draft and a missing approval as approved, because the routine uses the same defaults as the release rule. A missing kind is different: it was never matched by any test, so it is now reported as unrecognised. An empty datums list on a kind other than "gtol" stays silent, since it states nothing that is being ignored, and a caller that fills every optional list with [] should not be refused for it.

The distinction between an empty and an absent list rests on Has returning true for a list that is present but empty. It is already used as a presence test for tolerance_mm and expected_value, so that is probably how it behaves, but it should be confirmed. If it turned out to be false for an empty list, the frame check would simply fall back to skipping datums as it does today. Confirming that a frame has no datums also needs a frame that can be read, so an empty array of values is reported as unreadable instead of being taken as proof.

Moving the frame comparison into its own routine, FrameProblems, keeps the loop readable now that datums have three outcomes. The tolerance test keeps its 1e-6 limit, its invariant-culture parsing and its message, and a nonempty datum list is still compared in order after blanks are dropped. The routine still reads frame 1 only, as now. Annotations with a second frame are a separate question that I do not want to settle here.

The effect on callers is deliberate and worth stating. Check keeps its signature, and the drawing check tool goes through its strings as failures, so a drawing whose stored definition has one of these gaps will start to fail there until the definition is recorded again. Recording now refuses such definitions, after the existing checks on ids, features and purpose and before the property is written, so a definition already stored survives the refusal. The stored JSON keeps the same shape.

The schema text has to change along with the behaviour. The descriptions of tolerance_mm and datums should say that they apply to kind gtol, and the datums description must explain that an empty list means no datum references while leaving the field out means no datum check. Without that, a caller who sends [] to mean "not specified" on a gtol requirement would be surprised. The comment beside the kind tests, which says other kinds go unchecked, also has to be brought up to date.

Tests should pin the definition rules without needing a drawing: a plain draft with a valid kind yields nothing, "Release" as status yields one finding, "pending" as approval yields one, tolerance_mm on a dimension yields one, and datums [] on a dimension yields none. For frames, the cases that matter are [] against a frame with A, [] against a frame with no datums, [] against unreadable values, an omitted field against a frame with A, and A, B against B, A. One more should confirm that a refused call leaves the previously stored property text as it was.

@@ -6,8 +6,10 @@
  * Check reads the property through Read and compares the stored model, configuration and assembly
  * stamps with the documents now loaded. For each requirement it then finds every named annotation,
  * proves its link to the target feature through AttachedFeatures or driving dimensions, and checks
- * kind, value, tolerance and datum order. Every problem becomes one issue string, and an empty
- * list means coverage is valid.
+ * kind, value, tolerance and datum order. UnverifiableFields finds the parts of a definition that
+ * none of these checks can act on; Execute refuses them and Check reports them for definitions
+ * already stored. Every problem becomes one issue string, and an empty list means coverage is
+ * valid.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,81 @@
         }
 
         /// <summary>
+        /// The exact words the checks compare against. Any other word matches no rule, so it must
+        /// be reported instead of passing unnoticed.
+        /// </summary>
+        private static readonly string[] Kinds = { "dimension", "gtol", "hole_callout", "datum" };
+        private static readonly string[] Approvals = { "approved", "proposed" };
+        private static readonly string[] Statuses = { "draft", "release" };
+
+        /// <summary>
+        /// Describes every stated field that no check can act on, judged from the definition alone.
+        /// Shared by Execute, which refuses such a definition, and Check, which reports one that is
+        /// already stored.
+        /// </summary>
+        internal static IEnumerable<string> UnverifiableFields(Args def)
+        {
+            // Same defaults as the release rule: no status is draft, no approval is approved.
+            string status = def.Str("status", "draft");
+            if (!Statuses.Contains(status))
+                yield return "Drawing status '" + status + "' is not recognised (use " + string.Join(", ", Statuses) + "), so the release rule cannot be applied.";
+            foreach (Args r in def.Objects("requirements"))
+            {
+                string id = r.Str("id", null), kind = r.Str("kind", null);
+                string approval = r.Str("approval", "approved");
+                if (!Kinds.Contains(kind))
+                    yield return id + ": kind '" + kind + "' is not recognised (use " + string.Join(", ", Kinds) + "), so its annotations cannot be verified.";
+                if (!Approvals.Contains(approval))
+                    yield return id + ": approval '" + approval + "' is not recognised (use " + string.Join(", ", Approvals) + "), so the release rule cannot be applied.";
+                if (kind == "gtol") continue;
+                // Only a tolerance frame is compared with these two fields. An empty datum list
+                // states nothing here and is accepted.
+                if (r.Has("tolerance_mm"))
+                    yield return id + ": tolerance_mm is compared only for kind gtol, so it would go unchecked.";
+                if (r.StrList("datums").Count > 0)
+                    yield return id + ": datums are compared only for kind gtol, so they would go unchecked.";
+            }
+        }
+
+        /// <summary>
+        /// Compares the first frame of a geometric tolerance with the requirement's tolerance and
+        /// datums. The caller adds the requirement ID to each message.
+        /// </summary>
+        private static IEnumerable<string> FrameProblems(Args r, Gtol frame)
+        {
+            // Null entries become empty strings. Element 0 is read as the zone value and elements
+            // from index 2 onward as datum references.
+            var values = (frame.GetFrameValues(1) as object[] ?? new object[0]).Select(x => x?.ToString() ?? "").ToArray();
+            if (r.Has("tolerance_mm"))
+            {
+                double value;
+                // Parsing uses the invariant culture, so "0.05" parses while "0,05" fails and is
+                // reported as unreadable.
+                if (values.Length == 0 || !double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || Math.Abs(value - r.ReqNum("tolerance_mm")) > 1e-6)
+                    yield return "frame tolerance differs from the requirement or cannot be read back.";
+            }
+            var expectedDatums = r.StrList("datums");
+            var frameDatums = values.Skip(2).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (expectedDatums.Count > 0)
+            {
+                // Example: values {"0.05", "", "A", "B", ""} give datums A, B after blanks are
+                // dropped; a requirement of A, B passes and B, A fails.
+                if (!expectedDatums.SequenceEqual(frameDatums))
+                    yield return "datum order differs from the requirement (modifiers require separate review).";
+            }
+            else if (r.Has("datums"))
+            {
+                // An explicit empty list, as for a form control, means the frame has no datums.
+                // Leaving the field out skips this check.
+                if (values.Length == 0)
+                    yield return "frame cannot be read back to confirm that it has no datum references.";
+                else if (frameDatums.Count > 0)
+                    yield return "requirement states no datums but the frame references " + string.Join(", ", frameDatums) + ".";
+            }
+        }
+
+        /// <summary>
         /// sourceModel and viewModels let a caller pass values it has already computed; otherwise
         /// they come from the drawing. Every check appends to the same list, and only a missing
         /// definition returns early.
@@ -120,6 +197,9 @@
             // counts as draft.
             if (def.Str("status", "draft") == "release" && def.Objects("requirements").Any(r => r.Str("approval", "approved") == "proposed"))
                 issues.Add("Release drawing still contains proposed (unapproved) requirements.");
+            // Execute refuses these, but a stored definition may predate that rule or have been
+            // edited by hand in the custom property.
+            issues.AddRange(UnverifiableFields(def));
             var dwg = (DrawingDoc)drawing;
             ModelDoc2 model = sourceModel ?? Definition.ModelOf(dwg);
             // A model with no active configuration yields a null name, which matches only a stored
@@ -171,7 +251,7 @@
                             .SelectMany(Tree.DisplayDims).Any(dd => dd.GetDimension2(0)?.FullName == ann.Dim.FullName);
                     if (!linked) issues.Add(id + ": cannot prove association of " + name + " with " + featureName);
                     // Each kind check is independent of association; a kind outside these four
-                    // gets no kind check.
+                    // matches none of them and was already reported by UnverifiableFields.
                     string kind = r.Str("kind", null);
                     if (kind == "dimension" && ann.Dim == null) issues.Add(id + ": expected a dimension.");
                     if (kind == "datum" && !(ann.A.GetSpecificAnnotation() is DatumTag)) issues.Add(id + ": expected a datum feature symbol.");
@@ -186,24 +266,8 @@
                     }
                     if (kind == "gtol" && (ann.A.GetSpecificAnnotation() as Gtol) is Gtol frame)
                     {
-                        // Null entries become empty strings. Element 0 is read as the zone value
-                        // and elements from index 2 onward as datum references.
-                        var values = (frame.GetFrameValues(1) as object[] ?? new object[0]).Select(x => x?.ToString() ?? "").ToArray();
-                        if (r.Has("tolerance_mm"))
-                        {
-                            double value;
-                            // Parsing uses the invariant culture, so "0.05" parses while "0,05"
-                            // fails and is reported as unreadable.
-                            if (values.Length == 0 || !double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                                || Math.Abs(value - r.ReqNum("tolerance_mm")) > 1e-6)
-                                issues.Add(id + ": frame tolerance differs from the requirement or cannot be read back.");
-                        }
-                        var expectedDatums = r.StrList("datums");
-                        // Example: values {"0.05", "", "A", "B", ""} give datums A, B after blanks
-                        // are dropped; a requirement of A, B passes and B, A fails. An empty
-                        // datums list skips this check.
-                        if (expectedDatums.Count > 0 && !expectedDatums.SequenceEqual(values.Skip(2).Where(x => !string.IsNullOrWhiteSpace(x))))
-                            issues.Add(id + ": datum order differs from the requirement (modifiers require separate review).");
+                        foreach (string problem in FrameProblems(r, frame))
+                            issues.Add(id + ": " + problem);
                     }
                 }
             }
@@ -240,8 +304,8 @@
                 S.P("purpose", S.Str("Function/failure prevented and source of chosen tolerance.")),
                 S.P("annotations", S.Arr(S.Str("Exact drawing annotation name."), "Use drawing_list_annotations; no guessed names.")),
                 S.P("expected_value", S.Num("Expected linear mm or angular degree dimension value, if applicable.")),
-                S.P("tolerance_mm", S.Num("Expected GTOL zone width/diameter in mm, if applicable.")),
-                S.P("datums", S.Arr(S.Str("Datum letter."), "Expected datum precedence for this frame; verify modifiers separately.")),
+                S.P("tolerance_mm", S.Num("Expected GTOL zone width/diameter in mm; kind gtol only.")),
+                S.P("datums", S.Arr(S.Str("Datum letter."), "Expected datum precedence for this frame; kind gtol only. An empty list requires a frame without datum references; omit the field to leave datums unchecked. Verify modifiers separately.")),
                 S.P("approval", S.Str("approved (confirmed by the engineer/approved source) or proposed (DRAFT, marked (P)).", "approved", "proposed"))),
                 "Applicable manufacturing requirements; include all critical features and pattern members.")));
 
@@ -276,6 +340,11 @@
                 Tree.Find(model, r.ReqStr("feature")); // validates exact target.
                 if (string.IsNullOrWhiteSpace(r.ReqStr("purpose"))) throw new ToolException("Each requirement needs its functional purpose.");
             }
+            // A field that Check could never compare is refused here, with all findings in one
+            // message so that the caller can correct them together.
+            var unverifiable = ManufacturingRequirements.UnverifiableFields(a).ToList();
+            if (unverifiable.Count > 0)
+                throw new ToolException("The definition states things that cannot be verified. " + string.Join(" ", unverifiable));
             // Copies every caller argument and then sets the identity and stamp fields that Check
             // later compares against the loaded documents.
             var payload = new Dictionary<string, object>(a.Raw)
